The quick slab dialog shows pictures for only the first four slab sources. Any further source can be chosen only from the drop-down, by its size in text, so two sources of similar size can't be told apart before picking one. Nothing in the row of pictures shows which source is chosen either.

Let the user page through the pictures of all sources and see which ones are on show. Choosing a source should bring its picture into view and mark it. Places without a slab shouldn't look clickable. With four sources or fewer, no paging controls should appear.

The picture row is filled once, in LoadChoices. A local array holds the four picture boxes, and the loop runs over i from 0 to 3, giving box i the thumbnail of sources[i], the tag i + 1 and the matching drop-down text as tooltip. Nothing there ever starts from a source other than the first. The drop-down receives every source, but the pictures stop at the fourth, and the class comment says as much.

That limit matters because the drop-down text is only a length and a width. Two stones cut to the same size read identically in the list, and the thumbnail is what tells them apart. With nine sources, the boxes carry sources[0] to sources[3] with tags 1 to 4, and the other five can be compared only by choosing them one after another.

The second gap follows from the first. When a source is chosen, the handler copies its length and width into the size boxes, but it does nothing to the picture row. That is tolerable while the row is fixed, but once it can show different sources, the user needs to see where the choice sits in it.

I want to keep the four boxes and move a window over the sources. The alternative is one box per source in a scrolling panel, which removes the limit too, but it reads every source from the database when the dialog opens, and that cost grows with the library. Paging leaves the opening cost at no more than four thumbnails and reads further ones only when the user asks for them. It also leaves the rest of the grid alone.

The window needs one piece of state, the place in sources of the leftmost picture. I keep it a multiple of the number of boxes, so pages never overlap and a given source always lands in the same box. The array of boxes becomes a field, since filling, paging and marking all need it, and its length serves as the page size. No second constant has to agree with the number of boxes.

The tag rule carries over almost unchanged. It stays the drop-down index of the source, now the start of the page plus i + 1. Clicking a picture goes on assigning that tag to the drop-down's selection, so it needs no knowledge of pages. The existing comment already relies on tags beyond the sources being rejected, and that holds on a later page too. With nine sources the drop-down has ten items, and the last page has tags 9 to 12, of which only 9 is a real item.

Choosing a source has to work from the drop-down as well as from a picture, so the paging belongs in the selection handler rather than in the click. I take the selected index less one, divide by the page size as an integer and multiply back. For drop-down index 7 that gives source place 6 and page start 4. Today the row stays on the first four sources in that case. Afterwards the boxes show places 4 to 7, the position reads "5-8 of 9", and the third box is marked.

If the page is already on show, I only repaint the boxes and read nothing from the database. That covers every click on a picture, since a clicked picture is by definition on the current page. "New size" gives place -1, which must not move the row: the user may be browsing pictures and then decide to type a size. It only clears the mark, because no tag is ever 0.

Construction order needs care here. Setting the drop-down's selection to 0 in LoadChoices already raises the selection handler, before the pictures are filled. The array of boxes is therefore created in InitializeComponent, and the handler's path for index 0 only asks for a repaint. The first page is then loaded explicitly on the next line, so the opening thumbnails are read once and not twice.

For the mark I draw a frame in the system highlight colour over the box while painting. Changing BorderStyle would alter the client area, and so the zoomed picture would shift as the choice moves. Drawing by comparing the tag with the current selection also means there is no separate record of the marked box that could fall out of step. If the user turns to another page, the frame simply isn't there, and it returns with the page, while the choice itself and the size entered are untouched by paging.

The paging controls are a narrow button at each end of the row and a small text beneath it. All three are hidden unless there are more sources than boxes, so a small library gets no controls that could never do anything. The backward button is enabled only when the page start is above 0, and the forward button only when the last place shown is below the number of sources. A disabled button raises no click, so the two handlers can add or subtract the page size without checking bounds again. Because their captions are just arrows, I also give them tooltips and accessible names.

A partly filled last page makes empty boxes more common than they are now. Today every box gets the hand cursor once, whether or not it has a picture. I set the cursor where the picture is set, so an empty box has the default one. With four or fewer sources, this and the frame are the only visible differences. On the layout side, the row's panel goes from four columns to six and gains a second line for the position text, which spans the four picture columns. I place each control in an explicit cell, because relying on the order of adding becomes fragile with two lines.

There is one cost to accept. Choosing a source from the drop-down on another page now reads the other thumbnails of that page as well. That is at most four reads per page change, and moving through the list one by one triggers it only at every fourth source. Loading a page on demand seems a fair price for seeing the neighbours. For code that opens the dialog, nothing moves: the constructor keeps its two arguments, and the slabs are still read from Slabs afterwards.

A test should use nine sources and check the first page, then both turns, looking at tags, images and the enabled state of the two buttons. It should choose index 7 from the drop-down and expect the page starting at place 4, then go back to "New size" and expect the page to stay. The boundaries deserve their own cases: exactly four sources show no paging controls, while five show them and leave one filled box on the second page. Finally, turning pages should leave the entered size and the selected item as they were.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that builds quick slabs of a given size. On construction it loads the database's
- * quick slab sources into a drop-down after a "New size" entry, and shows the first four as
- * clickable thumbnails. Choosing a source fills the size from it; typing a size previews a grey
- * rectangle with that shape. Every change of source, size or quantity re-runs UpdateControls, so
+ * quick slab sources into a drop-down after a "New size" entry, and shows them as clickable
+ * thumbnails, four to a page, with buttons that turn the pages when there are more than four.
+ * Choosing a source fills the size from it, turns to its page and frames its thumbnail; typing a
+ * size previews a grey rectangle with that shape. Every change of source, size or quantity re-runs
+ * UpdateControls, so
  * OK is enabled only while length, width and quantity are all positive. On OK the chosen source,
  * or a newly created one, yields quantity slabs, which the caller reads from Slabs after
  * DialogResult.OK.
@@ -60,6 +62,9 @@
 		private TableLayoutPanel tableLayoutPanel7;
 		private PictureBox pictureBox4;
 		private PictureBox pictureBox5;
+		private Button buttonPrevious;
+		private Button buttonNext;
+		private Label label6;
 		private ServiceContracts.SlabsmithDBDataContext database;
 		/// <summary>
 		/// When false, the quantity row is hidden and GetQuantity gives 1.
@@ -74,6 +79,14 @@
 		/// Filled only by buttonOK_Click.
 		/// </summary>
 		private List<TemplateSlab> slabs = new List<TemplateSlab>();
+		/// <summary>
+		/// The thumbnail boxes from left to right; their number is the size of a page.
+		/// </summary>
+		private PictureBox[] pictures;
+		/// <summary>
+		/// The place in sources of the leftmost thumbnail; always a multiple of the page size.
+		/// </summary>
+		private int firstPicture;
 
 		/// <summary>
 		/// The quick slabs made when OK was pressed.
@@ -104,7 +117,7 @@
 
 		/// <summary>
 		/// The choices: a new source of the size entered, then the quick slab sources of the
-		/// database; the first four sources also stand as pictures.
+		/// database; the sources also stand as pictures, of which the first page is shown.
 		/// </summary>
 		private void LoadChoices()
 		{
@@ -116,15 +129,7 @@
 			foreach (ServiceContracts.QuickSlab source in sources)
 				comboBox1.Items.Add(string.Format("{0:0.#} x {1:0.#} mm", source.Length, source.Width));
 			comboBox1.SelectedIndex = 0;
-			PictureBox[] pictures = { pictureBox2, pictureBox3, pictureBox4, pictureBox5 };
-			for (int i = 0; i < pictures.Length; i++)
-			{
-				// The tag is the drop-down index that pictureBox_Click selects; pictures beyond
-				// the sources get no image, an empty tooltip and a tag that index check rejects.
-				pictures[i].Tag = i + 1;
-				pictures[i].Image = i < sources.Count ? TemplateSlab.LoadQuickSlabSource(database, sources[i].SlabID.Value).Thumbnail : null;
-				toolTip1.SetToolTip(pictures[i], i < sources.Count ? (string)comboBox1.Items[i + 1] : "");
-			}
+			ShowPictures(0);
 			comboBox2.Items.Clear();
 			// Offers 1 to 10; the box keeps the default drop-down style, so other numbers can be
 			// typed.
@@ -145,6 +150,61 @@
 			// For example " 12 " gives 12, while "0", "-3" or "abc" give 0, which keeps OK
 			// disabled.
 			return int.TryParse(comboBox2.Text.Trim(), out quantity) && quantity > 0 ? quantity : 0;
+		}
+
+		/// <summary>
+		/// Fills the picture boxes with the page of sources that begins at the place given, and
+		/// sets the paging controls to match.
+		/// </summary>
+		private void ShowPictures(int first)
+		{
+			firstPicture = first;
+			for (int i = 0; i < pictures.Length; i++)
+			{
+				int place = first + i;
+				bool filled = place < sources.Count;
+				// The tag is the drop-down index that pictureBox_Click selects; pictures beyond
+				// the sources get no image, an empty tooltip and a tag that index check rejects.
+				pictures[i].Tag = place + 1;
+				pictures[i].Image = filled ? TemplateSlab.LoadQuickSlabSource(database, sources[place].SlabID.Value).Thumbnail : null;
+				pictures[i].Cursor = filled ? Cursors.Hand : Cursors.Default;
+				toolTip1.SetToolTip(pictures[i], filled ? (string)comboBox1.Items[place + 1] : "");
+				// The frame follows the tag, so it is drawn anew even where no image changes.
+				pictures[i].Invalidate();
+			}
+			UpdatePaging();
+		}
+
+		/// <summary>
+		/// The paging controls show only when the sources don't fit on one page; each button is
+		/// enabled only while there are sources on its side.
+		/// </summary>
+		private void UpdatePaging()
+		{
+			int last = System.Math.Min(firstPicture + pictures.Length, sources.Count);
+			buttonPrevious.Visible = buttonNext.Visible = label6.Visible = sources.Count > pictures.Length;
+			buttonPrevious.Enabled = firstPicture > 0;
+			buttonNext.Enabled = last < sources.Count;
+			// For example the second page of nine sources reads "5-8 of 9".
+			label6.Text = string.Format("{0}-{1} of {2}", firstPicture + 1, last, sources.Count);
+		}
+
+		/// <summary>
+		/// Turns to the page of the source chosen and has the frames redrawn. "New size" leaves
+		/// the page as it is.
+		/// </summary>
+		private void ShowChosenPicture()
+		{
+			int chosen = comboBox1.SelectedIndex - 1;
+			// Integer division: with four to a page, place 6 lies on the page that begins at 4.
+			int page = chosen / pictures.Length * pictures.Length;
+			if (chosen >= 0 && page != firstPicture)
+			{
+				ShowPictures(page);
+				return;
+			}
+			foreach (PictureBox picture in pictures)
+				picture.Invalidate();
 		}
 
 		private static double Millimeters(TextBoxUnits box)
@@ -205,10 +265,11 @@
 		}
 
 		/// <summary>
-		/// A source chosen gives its size.
+		/// A source chosen gives its size, and its picture is brought into view and framed.
 		/// </summary>
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ShowChosenPicture();
 			// Index 0 ("New size") keeps whatever size is typed.
 			if (comboBox1.SelectedIndex > 0)
 			{
@@ -289,6 +350,36 @@
 				comboBox1.SelectedIndex = index;
 		}
 
+		/// <summary>
+		/// Frames the picture of the source chosen; with "New size" no tag matches.
+		/// </summary>
+		private void pictureBox_Paint(object sender, PaintEventArgs e)
+		{
+			PictureBox box = (PictureBox)sender;
+			if ((int)box.Tag != comboBox1.SelectedIndex)
+				return;
+			Color frame = SystemColors.Highlight;
+			ControlPaint.DrawBorder(e.Graphics, box.ClientRectangle,
+				frame, 3, ButtonBorderStyle.Solid,
+				frame, 3, ButtonBorderStyle.Solid,
+				frame, 3, ButtonBorderStyle.Solid,
+				frame, 3, ButtonBorderStyle.Solid);
+		}
+
+		/// <summary>
+		/// Turning a page changes neither the source chosen nor the size. UpdatePaging disables
+		/// each button at its end, so the place can't leave the sources.
+		/// </summary>
+		private void buttonPrevious_Click(object sender, EventArgs e)
+		{
+			ShowPictures(firstPicture - pictures.Length);
+		}
+
+		private void buttonNext_Click(object sender, EventArgs e)
+		{
+			ShowPictures(firstPicture + pictures.Length);
+		}
+
 		private void SetPreviewImage(Bitmap image)
 		{
 			pictureBox1.Image = image;
@@ -312,7 +403,8 @@
 
 		/// <summary>
 		/// The grid has a header row spanning three columns, then rows of label and input with the
-		/// preview in column 2 across four rows, then the thumbnails, then the buttons.
+		/// preview in column 2 across four rows, then the thumbnails between their paging buttons,
+		/// then OK and Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -335,6 +427,9 @@
 			this.pictureBox3 = new PictureBox();
 			this.pictureBox4 = new PictureBox();
 			this.pictureBox5 = new PictureBox();
+			this.buttonPrevious = new Button();
+			this.buttonNext = new Button();
+			this.label6 = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.toolTip1 = new ToolTip(this.components);
@@ -383,16 +478,43 @@
 			this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
 			this.pictureBox1.BorderStyle = BorderStyle.FixedSingle;
 
-			this.tableLayoutPanel2.ColumnCount = 4;
+			this.pictures = new[] { this.pictureBox2, this.pictureBox3, this.pictureBox4, this.pictureBox5 };
+			this.buttonPrevious.Text = "<";
+			this.buttonPrevious.Name = "buttonPrevious";
+			this.buttonPrevious.AccessibleName = "Previous slabs";
+			this.buttonPrevious.Click += this.buttonPrevious_Click;
+			this.buttonNext.Text = ">";
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.AccessibleName = "Next slabs";
+			this.buttonNext.Click += this.buttonNext_Click;
+			foreach (Button button in new[] { this.buttonPrevious, this.buttonNext })
+			{
+				button.Size = new Size(28, 64);
+				button.Anchor = AnchorStyles.Left;
+				this.toolTip1.SetToolTip(button, button.AccessibleName);
+			}
+			this.label6.Name = "label6";
+			this.label6.AutoSize = true;
+			this.label6.Anchor = AnchorStyles.Top;
+
+			// One column for each picture and one for the button at either end; the position text
+			// stands below the pictures.
+			this.tableLayoutPanel2.ColumnCount = this.pictures.Length + 2;
+			this.tableLayoutPanel2.RowCount = 2;
 			this.tableLayoutPanel2.Dock = DockStyle.Fill;
-			foreach (PictureBox box in new[] { this.pictureBox2, this.pictureBox3, this.pictureBox4, this.pictureBox5 })
-			{
+			this.tableLayoutPanel2.Controls.Add(this.buttonPrevious, 0, 0);
+			for (int i = 0; i < this.pictures.Length; i++)
+			{
+				PictureBox box = this.pictures[i];
 				box.Size = new Size(64, 64);
 				box.SizeMode = PictureBoxSizeMode.Zoom;
-				box.Cursor = Cursors.Hand;
 				box.Click += this.pictureBox_Click;
-				this.tableLayoutPanel2.Controls.Add(box);
-			}
+				box.Paint += this.pictureBox_Paint;
+				this.tableLayoutPanel2.Controls.Add(box, i + 1, 0);
+			}
+			this.tableLayoutPanel2.Controls.Add(this.buttonNext, this.pictures.Length + 1, 0);
+			this.tableLayoutPanel2.Controls.Add(this.label6, 1, 1);
+			this.tableLayoutPanel2.SetColumnSpan(this.label6, this.pictures.Length);
 
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Name = "buttonOK";
